Implicit From Field clips the Field hard at the faces of the box it is given. The most natural box to wire in is the bounding box of the geometry the Field came from. That box touches the surface, so the result is cut open exactly where the geometry meets its bounds, and users have to build an enlarged box by hand to avoid it. The component should accept an optional padding distance that grows the box evenly on every side before clipping. A negative value should shrink it. Existing definitions that leave it unset must behave exactly as they do today.

Today `SolveInstance` reads a Field and a `Box`, rejects the box if `BoxInput.IsUsable` says no, and hands it unchanged to `ImplicitGeometry.ClipToBox`. The class summary and the comment before the clip both say the box is a hard boundary. That is the right behaviour, but it has a side effect. When the box is exactly the bounds of the shape, the zero level of the field lies on the box faces, and the clip slices through it. The component gives no way to add a margin, so each user builds a scaled or offset box upstream.

What I want is one optional number input, "Padding", that inflates the box by the same distance on every side before clipping. RhinoCommon's `Box` already has `Inflate(double)`, which grows each of the three intervals by the amount at both ends in the box's own plane. That keeps any box orientation intact, which matters because the box parameter is documented as working "in any orientation". Inflating a copy in `SolveInstance` is simpler and safer than asking users to chain a separate scale component. Scaling about the centre would give an uneven margin on long, thin boxes, and padding in model units is what actually prevents the cut.

I considered scaling the box by a factor instead of a distance. A factor ties the margin to the box size, so a tiny part gets almost no clearance and a large one gets far too much. A distance matches how meshing resolution is usually thought about. I also allow negative values, since shrinking the box by a fixed amount to keep an inner section is the mirror case and costs nothing extra.

Compatibility drives the shape of the input. Current callers solve the component with only the Field and the box supplied; the tests do exactly that with a unit box and a 10-unit box. So the new parameter is marked `Optional`, and `SolveInstance` starts from `padding = 0.0`. If `DA.GetData(2, ref padding)` finds nothing, the value stays zero. With zero padding I skip the inflate entirely, so `ClipToBox` receives the identical box as before and both test calls keep their results. I leave the existing error message for a bad box word for word and keep it first in order. A caller with a bad box sees the same error as today before padding is even considered.

The inflate runs after that check, so the bad-box case keeps that message and wording. It needs its own guards. A NaN or infinite padding would poison every interval, so I reject non-finite values with a clear error. A negative padding can collapse or invert the box. `Inflate` does not clamp, so a cube from -1 to 1 padded by -1 gives intervals from 0 to 0, and padded by -2 gives 1 to -1. I'm not certain `BoxInput.IsUsable` catches a decreasing interval, because `Box.IsValid` only looks at finiteness. So I check `IsIncreasing` on X, Y and Z explicitly and then run `BoxInput.IsUsable` again. If either check fails, the component reports that the padding shrinks the box to nothing.

Take the default case first: a Field with the box (-1,-1,-1)-(1,1,1) and no padding. Under the present lines that box is clipped as is. Under the new lines padding is 0.0, the inflate is skipped, and the output is the same. With a padding of 0.5 the box becomes (-1.5,-1.5,-1.5)-(1.5,1.5,1.5). That is 0.5 of empty space around a unit-radius ball, so the surface is no longer cut at the faces. With a padding of -1 on the same box, each interval becomes 0 to 0, `IsIncreasing` is false, and the component raises the new shrink error instead of passing a flat box to `ClipToBox`.

Several pieces of text need updating so they stay true. The class summary and the component description string both describe the box as the boundary. They should mention that the boundary can be grown or shrunk by Padding. The comment just before the `ClipToBox` call should say the clip uses the padded box. The Bounding Box parameter description needs a short note that Padding is applied to it. The output parameter, the GUID, the exposure and the silent return on missing field data all stay as they are.

A test should pin down three things. Solving with two inputs must still match today's clip. A positive padding must widen the domain, so a point just outside the original box but inside the padded one must no longer read as clipped. An over-shrinking negative padding, such as -1 on a 2-unit cube, must produce an error and no output. A NaN padding should also produce an error. These cases cover the default path, the growth path and both new failure messages.

@@ -7,8 +7,10 @@
 /// <summary>
 ///     Clips a Field to a box and wraps it as Implicit Geometry. The box is a hard boundary: a
 ///     larger box just adds empty space, a smaller box keeps only that section, and an unbounded
-///     Field (e.g. a 2D implicit) gets a finite extent from the box. Meshing quality still depends
-///     on the Field being a well-formed SDF.
+///     Field (e.g. a 2D implicit) gets a finite extent from the box. An optional padding grows (or,
+///     when negative, shrinks) the box evenly on every side before clipping, so a box taken from the
+///     geometry's own bounds does not cut the surface open at its faces. Meshing quality still
+///     depends on the Field being a well-formed SDF.
 /// </summary>
 public class Implicit_FromField : ImplicitComponent
 {
@@ -17,7 +19,7 @@
         : base(
             "Implicit From Field",
             "ImplicitFromField",
-            "Clip a Field to a box and wrap it as Implicit Geometry. The box is a hard boundary: a larger box just adds empty space, a smaller box keeps only that section, and an unbounded Field (e.g. a 2D implicit) becomes finite. Meshing quality still depends on the Field being a well-formed SDF.",
+            "Clip a Field to a box and wrap it as Implicit Geometry. The box is a hard boundary: a larger box just adds empty space, a smaller box keeps only that section, and an unbounded Field (e.g. a 2D implicit) becomes finite. Optional Padding grows the box on every side (negative shrinks it). Meshing quality still depends on the Field being a well-formed SDF.",
             "2. Implicit"
         )
     { }
@@ -38,9 +40,16 @@
         pManager.AddBoxParameter(
             "Bounding Box",
             "B",
-            "The box to clip the Field to. A hard boundary in any orientation: larger than the geometry adds empty space, smaller keeps only that section, and an unbounded Field becomes finite.",
+            "The box to clip the Field to. A hard boundary in any orientation: larger than the geometry adds empty space, smaller keeps only that section, and an unbounded Field becomes finite. Padding, if given, is applied to this box.",
             GH_ParamAccess.item
         );
+        pManager.AddNumberParameter(
+            "Padding",
+            "P",
+            "Distance to grow the box by on every side before clipping, in model units. Use it when the box comes from the geometry's own bounds so the surface is not cut open at the box faces. Negative values shrink the box. Optional; defaults to 0.",
+            GH_ParamAccess.item
+        );
+        pManager[2].Optional = true;
     }
 
     /// <inheritdoc />
@@ -77,8 +86,36 @@
             return;
         }
 
-        // The box is a hard boundary: a larger box only adds empty space, a smaller one keeps that
-        // section.
+        // Padding is optional; when it is not supplied the box is used exactly as given.
+        double padding = 0.0;
+        DA.GetData(2, ref padding);
+        if (double.IsNaN(padding) || double.IsInfinity(padding))
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Padding must be a finite number.");
+            return;
+        }
+        if (padding != 0.0)
+        {
+            // Inflate works in the box's own plane, so any orientation is kept. A negative value
+            // can collapse or invert the intervals, which no longer bounds a volume.
+            baseBox.Inflate(padding);
+            if (
+                !baseBox.X.IsIncreasing
+                || !baseBox.Y.IsIncreasing
+                || !baseBox.Z.IsIncreasing
+                || !BoxInput.IsUsable(baseBox)
+            )
+            {
+                AddRuntimeMessage(
+                    GH_RuntimeMessageLevel.Error,
+                    "Padding shrinks the Bounding Box to nothing — use a smaller negative Padding or a larger box."
+                );
+                return;
+            }
+        }
+
+        // The padded box is a hard boundary: a larger box only adds empty space, a smaller one keeps
+        // that section.
         var geometry = ImplicitGeometry.ClipToBox(inputGoo.Value, baseBox);
         DA.SetData(0, PreviewGoo(geometry));
     }
